Drop-down lists in the test helper can only be driven by their posted value. A test that wants to pick a branch, product or reason has to know the key the server renders, which is often a database id, and there is no way to read back what the user would see selected. The wish is to pick a list entry by its visible text, as a person would, and to read back the visible text of the entry a list will post. A missing list or entry should fail the test with a clear message.

Today `Read` walks each enabled `<select>`, parses its `<option>` tags with `Attributes`, and stores only the chosen option's `value` in `Fields`, under the list's name. The text between `<option ...>` and the next tag is never looked at. So `Set` is the only way to change a list: `Set("ddlBranch", "7")`. The test must know that "Main Branch" is rendered as value 7. In these pages the values are probably keys from the site's database, which a test can only learn by reading the HTML or querying with `Scalar`. Asserting on a selection has the same problem: `Value("ddlBranch")` gives back "7", not what the page shows.

The fix is to keep each list's options, with both value and shown text, while `Read` already has them in hand. I add a private dictionary, `lists`, keyed by the list's full name, holding `(Value, Text)` pairs in page order. `Read` clears it next to `Fields.Clear()`, so it always describes the page just parsed, the same way `Fields` does after a `Post`.

I could instead re-scan `Html` inside a new method, finding the `<select>` by name and its options. But that would repeat `Read`'s select regex and its disabled rule, and the two copies could drift apart. Recording the options inside the existing loop keeps one parser.

The option regex in the loop becomes `<option\b([^>]*)>([^<]*)`. Attributes are now read from group 1 rather than from the whole match. The whole match now includes the text after `>`, and that text might contain something shaped like `x="y"`, which `Attributes` would wrongly pick up. The bare `<option` prefix held no attributes anyway, so parsing only group 1 leaves the `selected` and `value` lookups unchanged. The chosen-option logic and the `chosen["value"]` line stay as they are. The shown text is group 2, HTML-decoded and trimmed. For an option with no `value`, a browser posts its text, so the recorded value falls back to the text. This only affects the new table; `Fields` behaves as before. Disabled lists hit the `continue` before anything is recorded, so they get no entry, just as they get no field.

Two public methods follow `Set`. `Choose(id, text)` resolves the name through `Name`, asserts the list was recorded, and asserts some option's text equals the given text exactly. It then writes that option's value into `Fields` and returns `this`, so it chains like `Set` (`await page.Choose(...).Click("btnSave")`). If two options share a text, the first in page order wins, matching how `Name` takes the first match. `Text(id)` returns the shown text of the option whose value is currently in `Fields`. It returns null when the list posts nothing, or when `Set` put in a value that no option has; in that case the default tuple's `Text` is null.

Take `<select name="ctl00$Content$ddlBranch"><option value="0">--Select--</option><option value="7">Main Branch</option></select>`. Now, `Fields` gets "0" and that is all the helper knows. After the change, `Fields` still gets "0", and `lists` holds ("0", "--Select--") and ("7", "Main Branch"). `Choose("ddlBranch", "Main Branch")` sets the field to "7", and `Text("ddlBranch")` then gives "Main Branch". `Choose("ddlBranch", "Branch 9")` fails with "no option Branch 9 in ddlBranch". An entry like `<option value="3">Tea &amp; Coffee</option>` is recorded with text "Tea & Coffee".

Nothing existing changes shape. `Fields`, `Value`, `Set`, `Name` and `Post` keep their signatures and results. Existing calls such as `page.Value("txtProductName")` and `page.Set("txtNarration", ...).Click("btnSave")` behave as today. `Choose` and `Text` on a text box resolve a name but find no recorded list, so they fail with "no list ... on the page" instead of quietly writing into an input.

A test should pin down three things: that `Choose` followed by `Click` posts the option's value, that `Text` reflects the server's reselection after the postback, and that an unknown option text fails the test.

@@ -29,6 +29,11 @@
     string url;
     public string Html { get; private set; }
     public Dictionary<string, string> Fields { get; } = new Dictionary<string, string>();
+    /// <summary>
+    /// The options of each enabled list as Read found them, by full name: the value each would
+    /// post and the text shown for it, in page order.
+    /// </summary>
+    readonly Dictionary<string, List<(string Value, string Text)>> lists = new Dictionary<string, List<(string Value, string Text)>>();
 
     public static async Task<WebForm> Open(string path)
     {
@@ -41,6 +46,7 @@
     {
         Html = html;
         Fields.Clear();
+        lists.Clear();
         // Buttons are skipped, since a browser sends only the one pressed and Post adds that.
         // Unnamed or disabled inputs are skipped too, unchecked boxes and radios send nothing, and
         // a checked box without a value sends "on".
@@ -57,11 +63,19 @@
         {
             var a = Attributes(m.Groups[1].Value);
             if (a.ContainsKey("disabled")) continue;
-            var options = Regex.Matches(m.Groups[2].Value, @"<option\b[^>]*>").Select(o => Attributes(o.Value)).ToList();
+            var tags = Regex.Matches(m.Groups[2].Value, @"<option\b([^>]*)>([^<]*)").ToList();
+            var options = tags.Select(o => Attributes(o.Groups[1].Value)).ToList();
             // As in a browser, the selected option wins, else the first; a list with no options
             // posts nothing.
             var chosen = options.FirstOrDefault(o => o.ContainsKey("selected")) ?? options.FirstOrDefault();
             if (chosen != null) Fields[a["name"]] = chosen["value"];
+            // Each option's shown text is kept beside its value (an option without a value posts
+            // its text), so a test can pick or check an entry by what the user sees.
+            lists[a["name"]] = tags.Select((o, i) =>
+            {
+                string text = WebUtility.HtmlDecode(o.Groups[2].Value).Trim();
+                return (options[i].GetValueOrDefault("value", text), text);
+            }).ToList();
         }
         foreach (Match m in Regex.Matches(html, @"<textarea\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
         {
@@ -101,6 +115,31 @@
     {
         Fields[Name(id)] = value;
         return this;
+    }
+
+    /// <summary>
+    /// Picks the option of a list whose shown text is given, as a user would, and sets the field
+    /// to its value; the first such option wins, and a missing list or option fails the test.
+    /// </summary>
+    public WebForm Choose(string id, string text)
+    {
+        string name = Name(id);
+        Assert.True(lists.TryGetValue(name, out var options), "no list " + id + " on the page");
+        var match = options.Where(o => o.Text == text).ToList();
+        Assert.True(match.Count > 0, "no option " + text + " in " + id);
+        Fields[name] = match[0].Value;
+        return this;
+    }
+
+    /// <summary>
+    /// The shown text of the option a list will post, or null when it posts nothing or its value
+    /// matches no option.
+    /// </summary>
+    public string Text(string id)
+    {
+        string name = Name(id);
+        Assert.True(lists.TryGetValue(name, out var options), "no list " + id + " on the page");
+        return Fields.TryGetValue(name, out var value) ? options.FirstOrDefault(o => o.Value == value).Text : null;
     }
 
     /// <summary>
